The box return turn repeats its own drawing steps. The routine that paints a run of cells is written out in full in both transition poses, stacks of identical rows that always sit together are spelled one row at a time, and the 64-pixel raise is applied separately in three places. Adjusting a pose means changing the same numbers several times, and a missed one shows up as a torn row or a frame that jumps. Please have each of these stated once. All six frames must keep exactly the same patches, in the same order.

Three things are repeated in this code. Quarter and Front each declare a local Row with the same loop, which writes one colour into width consecutive cells on a single grid row. Because Row only knows one grid row, every solid area is a list of near-identical calls. And Build subtracts 64 from Y in the branch for frame 0, again in the branch for the last frame, and a third time where it turns cells back into 2×2 patches.

None of this draws anything wrong today. The cost is in upkeep. An eye is two separate one-cell rows at 17 + dy and 18 + dy, so moving an eye sideways means touching two calls that have to agree. The raise is more delicate: the comment above the last return says it exists so that all six frames share one origin, yet nothing ties the three subtractions together. If one of them drifted, the sprite would hop vertically partway through the turn.

For the painting I want one static method, Paint, which takes the cell dictionary, a corner, a width, a height and an ink, and overwrites whatever is there. Row stays as a local function in both poses, but becomes a one-line forwarder with an optional height that defaults to 1. The alternative is to drop the local functions and pass cells at every call. That would touch every line of both drawings and add noise to tables that are read mostly for their numbers. Two short forwarders are a fair price for leaving the single-row calls as they stand.

With a height available, the fixed stacks collapse. Row(31, 25, 3, Far) and Row(31, 26, 3, Far) currently fill columns 31 to 33 on row 25 and then on row 26. Row(31, 25, 3, Far, height: 2) fills the same six cells with the same ink. The three Cream rows of width 3 at column 21, on rows 27, 28 and 29, become one call with height 3, covering the same nine cells. I name the argument at the call sites because a fifth bare number after the colour would be easy to misread.

Paint order is what could go wrong here, since later cells replace earlier ones. I therefore only merge rows inside a group and never move a group past another one it overlaps. In Front the body rows must stay ahead of the fixed-column Cream rows: with x0 at 0, cell (20, 22) is first Far and then Cream, and it has to end up Cream. Two pairs do swap places. The right-hand Cream and Pad rows starting at 28 + x0 are now laid after the left-hand Cream row 29 starting at 18 + x0 and the left-hand Pad row 31 starting at 17 + x0, respectively. Within each pair the runs share no columns, so the swaps have no effect on any cell.

Rows that look alike but differ in width or colour stay separate. In Quarter, row 25 at column 22 is 5 wide and row 26 is 4 wide, so they remain two calls. On row 27 of Front, the two Cream runs at columns 20 and 26 leave a gap at columns 24 and 25 where the Far body shows through, and joining them would fill it.

For the raise I want a small Lift helper that subtracts 64 from Y and materialises the array, used by all three returns in Build. A shared constant would name the number but still leave three subtractions to keep in step. As an example, take an idle patch at X=10, Y=70 with width 4. Today frame 0 puts it at Y=6, and the last frame puts it at X=82, Y=6. With Lift the results are the same, because the mirror only changes X and the raise follows. A transition cell (20, 40) now becomes a patch at (40, 80) before Lift brings it to (40, 16), which is what the present expression gives directly.

Sorting is unaffected, since it still happens on the cell keys before the patches are built and Lift preserves sequence. Y is probably a floating-point value, given that it comes from a sprite patch, but subtracting 64 from small whole numbers is exact either way. I leave the two mirrors alone: one works in pixels with the patch width, the other in cell columns, and merging them would need a further conversion for little gain.

Callers depend on the exact output. PetContinuousLife adds 64 back to Y to undo the raise, and the hammock action plays the frames both forwards and as 5 - c.Phase. So the amount of the raise, the frame order and the patch lists all have to stay put. Cat itself keeps its signature and its clamping.

The useful test is a comparison of all six frames before and after, patch by patch and in sequence, covering X, Y, size and colour. Comparing sets of cells would miss a change in order. Frames 2 and 3 deserve particular attention, because they exercise both values of right and therefore both values of x0, dy and eyeX. The eyes in the right-hand pose should still land at (21, 19–20) and (28, 19–20), as the comment beside them states.

@@ -43,13 +43,30 @@
         return cells;
     }
 
+    /// <summary>
+    /// Paints a solid block of cells over whatever is already there. A block at (31, 25), 3 wide
+    /// and 2 high, fills columns 31 to 33 on rows 25 and 26.
+    /// </summary>
+    private static void Paint(Dictionary<(int X, int Y), uint> cells, int x, int y, int width, int height, uint ink)
+    {
+        for (var row = y; row < y + height; row++)
+            for (var column = x; column < x + width; column++)
+                cells[(column, row)] = ink;
+    }
+
+    /// <summary>
+    /// Raises the patches 64 pixels. Every frame goes through here, so all six share one origin.
+    /// </summary>
+    private static IReadOnlyList<PetShellGeometry.Patch> Lift(IEnumerable<PetShellGeometry.Patch> patches) =>
+        patches.Select(p => p with { Y = p.Y - 64 }).ToArray();
+
     private static IReadOnlyList<PetShellGeometry.Patch> Build(int frame)
     {
         var idle = PetIdleSprites.Local(PetIdleLife.Mood.Alert, 0, 0, true);
-        if (frame == 0) return idle.Select(p => p with { Y = p.Y - 64 }).ToArray();
+        if (frame == 0) return Lift(idle);
         // 96 - X - Width mirrors the patch within 96 pixels: a patch at X=10 with width 4 lands at
         // 82.
-        if (frame == FrameCount - 1) return idle.Select(p => p with { X = 96 - p.X - p.Width, Y = p.Y - 64 }).ToArray();
+        if (frame == FrameCount - 1) return Lift(idle.Select(p => p with { X = 96 - p.X - p.Width }));
 
         var original = Cells(idle);
         var transition = frame == 1 || frame == FrameCount - 2
@@ -60,9 +77,8 @@
         if (frame == FrameCount - 2)
             transition = transition.ToDictionary(p => (47 - p.Key.X, p.Key.Y), p => p.Value);
 
-        // Applies the same -64 lift as frames 0 and 5, so all six frames share one origin.
-        return transition.OrderBy(p => p.Key.Y).ThenBy(p => p.Key.X)
-            .Select(p => new PetShellGeometry.Patch(p.Key.X * 2, p.Key.Y * 2 - 64, 2, 2, p.Value)).ToArray();
+        return Lift(transition.OrderBy(p => p.Key.Y).ThenBy(p => p.Key.X)
+            .Select(p => new PetShellGeometry.Patch(p.Key.X * 2, p.Key.Y * 2, 2, 2, p.Value)));
     }
 
     /// <summary>
@@ -73,15 +89,15 @@
     private static Dictionary<(int X, int Y), uint> Quarter(Dictionary<(int X, int Y), uint> original)
     {
         var cells = new Dictionary<(int X, int Y), uint>();
-        void Row(int x, int y, int width, uint ink) { for (var i = 0; i < width; i++) cells[(x + i, y)] = ink; }
+        void Row(int x, int y, int width, uint ink, int height = 1) => Paint(cells, x, y, width, height, ink);
         foreach (var p in original.Where(p => p.Key.Y < 26 && p.Key.X >= 24))
         {
             var far = p.Key.X >= 38;
             cells[(p.Key.X - (far ? 6 : 3), p.Key.Y + (far ? 1 : 0))] = p.Value;
         }
-        Row(31, 25, 3, Far); Row(31, 26, 3, Far); Row(32, 27, 3, Far); Row(32, 28, 3, Far);
+        Row(31, 25, 3, Far, height: 2); Row(32, 27, 3, Far, height: 2);
         Row(31, 29, 3, Far); Row(30, 30, 4, Far);
-        Row(24, 24, 3, Far); Row(24, 25, 3, Far); Row(24, 26, 3, Far); Row(23, 27, 3, Far);
+        Row(24, 24, 3, Far, height: 3); Row(23, 27, 3, Far);
         Row(22, 28, 4, Far); Row(22, 29, 4, Pad);
 
         // 遮住的耳朵上半部不硬拆到地板以下；只留可辨認的外耳與翻折耳內側。
@@ -89,9 +105,7 @@
             cells[(p.Key.X + 3, p.Key.Y + 1)] = p.Value;
         Row(22, 25, 5, Cream);
         Row(22, 26, 4, Cream);
-        Row(21, 27, 3, Cream);
-        Row(21, 28, 3, Cream);
-        Row(21, 29, 3, Cream);
+        Row(21, 27, 3, Cream, height: 3);
         Row(20, 30, 4, Cream);
         Row(20, 31, 4, Pad);
         Row(28, 25, 5, Far);
@@ -113,7 +127,7 @@
     private static Dictionary<(int X, int Y), uint> Front(Dictionary<(int X, int Y), uint> original, bool right)
     {
         var cells = new Dictionary<(int X, int Y), uint>();
-        void Row(int x, int y, int width, uint ink) { for (var i = 0; i < width; i++) cells[(x + i, y)] = ink; }
+        void Row(int x, int y, int width, uint ink, int height = 1) => Paint(cells, x, y, width, height, ink);
         var x0 = right ? -1 : 0;
 
         if (right)
@@ -127,18 +141,15 @@
             Row(28, 24, 4, Rust);
         }
         Row(20 + x0, 20, 10, Outline); Row(19 + x0, 21, 12, Dark);
-        Row(18 + x0, 22, 14, Far); Row(18 + x0, 23, 14, Far);
-        Row(17 + x0, 24, 16, Far); Row(17 + x0, 25, 16, Far);
-        Row(18 + x0, 26, 14, Far); Row(18 + x0, 27, 14, Far);
-        Row(18 + x0, 28, 5, Cream); Row(28 + x0, 28, 4, Cream);
-        Row(18 + x0, 29, 4, Cream); Row(28 + x0, 29, 4, Cream);
-        Row(17 + x0, 30, 5, Pad); Row(28 + x0, 30, 5, Pad);
-        Row(17 + x0, 31, 5, Pad); Row(28 + x0, 31, 5, Pad);
+        Row(18 + x0, 22, 14, Far, height: 2);
+        Row(17 + x0, 24, 16, Far, height: 2);
+        Row(18 + x0, 26, 14, Far, height: 2);
+        Row(18 + x0, 28, 5, Cream); Row(18 + x0, 29, 4, Cream); Row(28 + x0, 28, 4, Cream, height: 2);
+        Row(17 + x0, 30, 5, Pad, height: 2); Row(28 + x0, 30, 5, Pad, height: 2);
         // These Cream rows use fixed columns rather than x0, so they stay put when the body rows
         // shift.
-        Row(20, 22, 10, Cream); Row(20, 23, 10, Cream); Row(20, 24, 9, Cream);
-        Row(20, 25, 9, Cream); Row(20, 26, 9, Cream); Row(20, 27, 4, Cream);
-        Row(26, 27, 3, Cream); Row(20, 28, 3, Cream); Row(20, 29, 3, Cream);
+        Row(20, 22, 10, Cream, height: 2); Row(20, 24, 9, Cream, height: 3);
+        Row(20, 27, 4, Cream); Row(26, 27, 3, Cream); Row(20, 28, 3, Cream, height: 2);
         Row(19, 30, 4, Cream); Row(19, 31, 4, Pad);
 
         // 半張臉觀看時外耳會入鏡；上半保留側緣弧線，不讓耳殼跟著原臉整塊旋轉。
@@ -161,8 +172,7 @@
         // The eyes sit 7 columns apart. With right set and dy=2, they land at (21,19–20) and
         // (28,19–20).
         var eyeX = right ? 1 : 0;
-        Row(20 + eyeX, 17 + dy, 1, Eye); Row(20 + eyeX, 18 + dy, 1, Eye);
-        Row(27 + eyeX, 17 + dy, 1, Eye); Row(27 + eyeX, 18 + dy, 1, Eye);
+        Row(20 + eyeX, 17 + dy, 1, Eye, height: 2); Row(27 + eyeX, 17 + dy, 1, Eye, height: 2);
         Row(24 + eyeX, 20 + dy, 1, Pink);
         Row(23 + eyeX, 22 + dy, 3, Pad);
         return cells;
